A BeamIDesignInfo made for a gusset supporting member from only a depth, a thickness and a material has no section. Its yield strength can be read, but reading D, tw, Area, Sxx or Zxx fails, although the plate's own dimensions determine all five. Strength checks on a supporting plate therefore cannot use the same interface as checks on a beam.

For a gusset supporting member without a section, these five values should describe a solid rectangular plate of the given depth and thickness. Anything with a section must keep its present values. Flange, k, T and shape reads stay as they are.

The struct can be built without a section. The shorter constructor sets m_section and m_material to null and keeps only the gusset supporting member flag and the supporting member's depth, thickness and material. Its comment says what follows: E, Fy and Fu still work because they fall back to the supporting member material, and nothing else about the member does. So a caller gets a strength but no geometry to multiply it by.

The cause is in how the geometry is read. Area, tw and D each go through GetSectionInfo, which hands m_section to a new SectionIInfo whether or not there is one, and the comment on that method admits that section properties fail on read when the section is null. Sxx and Zxx go to m_section directly, so with a null section they are a plain null dereference. None of these five reads consults m_isGussetSupportingMember or the depth and thickness that arrived with it.

This is a real path and not a theoretical one. The CSA gusset connector design builds the struct with true, the beam plate's L, its tp and its material. That is a plate, fully described as a rectangle. Whether any check downstream of that call already reads one of the failing values still has to be checked, but the object it hands over is only half usable.

The material side already sets the rule I want to follow: with no member of its own, the struct answers from the supporting member. For a solid plate the geometry can follow the same rule without guessing. The depth is the supporting member depth, the web thickness is the plate thickness, the area is their product, the elastic modulus is thickness times depth squared over six, and the plastic modulus is thickness times depth squared over four.

Take a supporting plate with depth 20 and thickness 0.5, in consistent units. Today D, tw and Area fail inside the SectionIInfo read, and Sxx and Zxx throw on the null m_section. With the new lines D gives 20, tw gives 0.5, Area gives 10, Sxx gives 0.5 times 400 over 6, about 33.33, and Zxx gives 0.5 times 400 over 4, exactly 50. The ratio of the last two is 1.5, the familiar shape factor of a rectangle, which is a handy sanity check on both formulas.

The condition matters more than the arithmetic. I want the plate values only when there is no section and the member is flagged as a gusset supporting member. Testing the flag alone would be wrong: the longer constructor can take a section together with a true flag, and such a beam must keep reporting its own section's depth and moduli rather than the supporting depth and thickness. If a beam with a section has the flag set and a supporting depth of 20, D still returns what GetSectionInfo gives for that section.

Testing the null section alone is also too loose. If the flag is false, the depth and thickness describe some other supporting member, and nothing says that it is a solid plate; it could be a column with flanges. Treating that as a rectangle would give a plausible but wrong modulus. In that case the reads keep failing as they do now, which is the safer outcome in design code. Both conditions go into one small private method, so the five properties cannot drift apart.

I considered building a substitute Section from the two dimensions and passing it to SectionIInfo, which would leave the properties untouched. That depends on how Section is constructed and on which shape a plate would have to claim, and an I-shape reader would then have to invent flanges for it. Computing five closed-form values here is smaller and asks nothing of those types.

I deliberately stop at those five. A plate has no flanges, so a width or thickness of zero for the top and bottom flange would let a flange check run on and produce a meaningless capacity instead of stopping. The k values, k1 and T describe the fillet region of a rolled shape, and the shape itself has no obvious answer here either. They still need a section, and the constructor comment should say so, because a reader will otherwise assume that the whole interface works for plates.

Two comments become false and have to move with the code. The one on GetSectionInfo says that section properties fail with a null section, which is now true only for those that still go through it. The one in the constructor says that only the material properties work. I also correct the summary of Sxx: it calls the value a plastic modulus, the same words as for Zxx, while the plate formula beside it is the elastic one. Leaving it would make the two summaries contradict the two different divisors.

There is little numerical risk. The depth and thickness are doubles, so dividing by 6 and 4 is floating-point division. A zero depth or thickness simply gives zero area and moduli; I add no validation, since the constructor accepts any value today. A wrapper such as BeamDWDesignInfo, which forwards Area, D, Sxx and Zxx from the struct it holds, keeps compiling because names and types do not change, and it picks up the plate values if it ever wraps such a member.

A test should pin the plate from the example with all five values, using a small tolerance for Sxx. It should then build one from a real section with the flag set to true and confirm that D, tw, Area, Sxx and Zxx equal the section's own figures, not those of the supporting depth and thickness. A third case, without a section and with the flag false, should confirm that Area and Sxx still fail, so that nobody later widens the condition to every info without a section.

@@ -20,11 +20,21 @@
 
     /// <summary>
     /// A fresh SectionIInfo is built on each property read; with a null section, as from the second
-    /// constructor, section properties fail on read.
+    /// constructor, the properties that are read through it fail.
     /// </summary>
     SectionIInfo GetSectionInfo()
     {
       return new SectionIInfo(m_section, m_flangePosition);
+    }
+
+    /// <summary>
+    /// True when the info describes a gusset supporting member given only by its depth and
+    /// thickness. It is then treated as a solid rectangular plate. A section, when there is one,
+    /// always takes precedence.
+    /// </summary>
+    bool IsSupportingPlate()
+    {
+      return m_section == null && m_isGussetSupportingMember;
     }
 
     /// <summary>
@@ -68,8 +78,10 @@
       Material supportingMemberMaterial)
       : this()
     {
-      // With no section or material, only the material properties E, Fy and Fu work, by falling
-      // back to the supporting member material.
+      // With no section or material, E, Fy and Fu fall back to the supporting member material.
+      // For a gusset supporting member D, tw, Area, Sxx and Zxx describe a solid plate of the
+      // supporting member depth and thickness. Flange, k, k1 and T values and the shape still
+      // need a section.
       m_section = null;
       m_material = null;
       SlopeAngle = 0;
@@ -137,8 +149,16 @@
 
     /// <summary>
     /// Section area (quick interface, see 'Section' for details)
-    /// </summary>
-    public double Area { get { return GetSectionInfo().Area; } }
+    /// For a gusset supporting plate this is the gross area of the plate.
+    /// </summary>
+    public double Area
+    {
+      get
+      {
+        if (IsSupportingPlate()) return SupportingMemberDepth * SupportingMemberThickness;
+        return GetSectionInfo().Area;
+      }
+    }
 
     /// <summary>
     /// Top flange width (quick interface, see 'SectionInfo' for details)
@@ -162,8 +182,16 @@
 
     /// <summary>
     /// Web thickness (quick interface, see 'SectionInfo' for details)
-    /// </summary>
-    public double tw { get { return GetSectionInfo().tw; } }
+    /// For a gusset supporting plate this is the plate thickness.
+    /// </summary>
+    public double tw
+    {
+      get
+      {
+        if (IsSupportingPlate()) return SupportingMemberThickness;
+        return GetSectionInfo().tw;
+      }
+    }
 
     /// <summary>
     /// Top k (quick interface, see 'SectionInfo' for details)
@@ -182,8 +210,16 @@
 
     /// <summary>
     /// Section depth/height (quick interface, see 'SectionInfo' for details)
-    /// </summary>
-    public double D { get { return GetSectionInfo().d; } }
+    /// For a gusset supporting plate this is the plate depth.
+    /// </summary>
+    public double D
+    {
+      get
+      {
+        if (IsSupportingPlate()) return SupportingMemberDepth;
+        return GetSectionInfo().d;
+      }
+    }
 
     /// <summary>
     /// Section total thickness (quick interface, see 'SectionInfo' for details)
@@ -191,14 +227,30 @@
     public double T { get { return GetSectionInfo().T; } }
 
     /// <summary>
-    /// Section plastic modulus Sxx (quick interface, see 'Section' for details)
-    /// </summary>
-    public double Sxx { get { return m_section.Sxx; } }
+    /// Section elastic modulus Sxx (quick interface, see 'Section' for details)
+    /// For a gusset supporting plate this is t * d^2 / 6.
+    /// </summary>
+    public double Sxx
+    {
+      get
+      {
+        if (IsSupportingPlate()) return SupportingMemberThickness * SupportingMemberDepth * SupportingMemberDepth / 6;
+        return m_section.Sxx;
+      }
+    }
 
     /// <summary>
     /// Section plastic modulus Zxx (quick interface, see 'Section' for details)
-    /// </summary>
-    public double Zxx { get { return m_section.Zxx; } }
+    /// For a gusset supporting plate this is t * d^2 / 4.
+    /// </summary>
+    public double Zxx
+    {
+      get
+      {
+        if (IsSupportingPlate()) return SupportingMemberThickness * SupportingMemberDepth * SupportingMemberDepth / 4;
+        return m_section.Zxx;
+      }
+    }
 
     /// <summary>
     /// Slope angle
